The three shell helpers in ProcessHelper each start their process in their own way. OpenFile and ShowFolder call Process.Start and drop the returned Process without releasing it. PrintFile repeats the start call in two branches that differ only in whether they wait. The start, the optional wait and the release of the process handle should happen in one place, so every method treats the started process the same way. Callers should see no other difference: same arguments, same one-minute print wait, same early returns.

Today the class has three public methods that each build a ProcessStartInfo and hand it to Process.Start. OpenFile and ShowFolder both end with a bare Process.Start(processStartInfo). The Process object it returns, when there is one, is never disposed. Its handle stays open until the finalizer gets to it. PrintFile is the only method that cares about the returned object. It splits on waitForExit. One branch opens a using block, calls Process.Start and waits up to a minute with a null-conditional WaitForExit. The other branch calls Process.Start again and disposes the result with ?.Dispose(). So the class has three slightly different ways of treating a started process, and two of them sit next to each other in one method.

What I want is one private routine that takes a prepared ProcessStartInfo and a flag for waiting. It starts the process, waits if asked, and always disposes. The public methods keep building their own start info exactly as now. Only the final start-and-release step moves. That keeps every visible setting in place: explorer.exe with the quoted path and the hidden window in OpenFile, the /e, switch in ShowFolder, and the PrintTo verb with UseShellExecute in PrintFile.

I also consider pulling out a shared builder for the two explorer.exe calls, since both set FileName to "explorer.exe". I decide against it. OpenFile sets WindowStyle and passes the caller's useShellExecute, while ShowFolder sets neither and relies on the framework default. A shared builder would have to carry optional parameters to keep both exact. That would add more code than it saves and risk changing ShowFolder's shell-execute default by accident. The real duplication is in how the started process is handled, so that is what I fold together.

The helper is a using block around Process.Start. Inside it, process?.WaitForExit is called with (int)System.TimeSpan.FromMinutes(1).TotalMilliseconds only when waitForExit is true. A using statement accepts a null resource and skips Dispose for it. That covers the case where Process.Start returns null because a running instance takes over the print job. The old else branch covered the same case with ?.Dispose(). The comment about the one-minute bound and the process possibly still running moves into the helper along with the wait, so it stays next to the code it describes.

Here is an example. Take PrintFile("C:\docs\a.pdf", "Office"), with waitForExit defaulting to true. Today the shell starts the PrintTo command with the argument "\"Office\"", the code waits at most 60000 ms, and the Process is disposed at the end of the using block. Under the new lines the start info is identical, the wait is the same 60000 ms and disposal happens at the same point. With waitForExit false, both versions start the process and release it at once. Now take OpenFile("C:\docs\a b.txt"). Today explorer.exe is started with "\"C:\docs\a b.txt\"" and the Process object is abandoned. Afterwards the same command runs and the handle is released right after the start. Explorer keeps running, because disposing a Process only closes our handle to it.

That release is the one behavioural difference, and no caller can observe it. All three methods return void. The settings dialog calls ShowFolder with a log path and gets the same Explorer window as before. Exceptions from Process.Start, such as a missing file association for PrintTo, still propagate from the same call. That call now simply sits one frame deeper.

Edge cases stay as they are. The early returns for blank or missing paths run before the helper is reached, so nothing is started for them. A null printerName still becomes the argument "\"\"", as before, because argument building is untouched. OpenFile and ShowFolder never wait, so they pass false, and the helper must never block them.

A test should pin down that PrintFile with waitForExit true still waits and with false returns immediately. It should also check that a null result from Process.Start does not throw in either mode. For OpenFile and ShowFolder, a test can confirm they return without blocking and still do nothing for a nonexistent path. The file's header comment stays accurate: each method still returns without action when the target is missing.

@@ -25,7 +25,7 @@
                 UseShellExecute = useShellExecute
             };
 
-            Process.Start(processStartInfo);
+            StartProcess(processStartInfo, false);
         }
 
         public static void ShowFolder(string folderPath)
@@ -40,7 +40,7 @@
                 Arguments = $"/e,\"{folderPath}\""
             };
 
-            Process.Start(processStartInfo);
+            StartProcess(processStartInfo, false);
         }
 
         public static void PrintFile(string filePath, string printerName, bool waitForExit = true)
@@ -61,20 +61,18 @@
                 UseShellExecute = true
             };
 
-            if (waitForExit)
+            StartProcess(processInfo, waitForExit);
+        }
+
+        private static void StartProcess(ProcessStartInfo startInfo, bool waitForExit)
+        {
+            // Start may return null, for example when a running instance takes over the job. The
+            // handle of a started process is always released, after the optional wait.
+            using (Process process = Process.Start(startInfo))
             {
-                using (Process process = Process.Start(processInfo))
-                {
-                    // Waits at most one minute. The process may still be running afterwards. No
-                    // process is returned when a running instance takes over the job.
+                // Waits at most one minute. The process may still be running afterwards.
+                if (waitForExit)
                     process?.WaitForExit((int)System.TimeSpan.FromMinutes(1).TotalMilliseconds);
-                }
-            }
-            else
-            {
-                // Start may return null; otherwise the handle is released at once without waiting
-                // for printing to finish.
-                Process.Start(processInfo)?.Dispose();
             }
         }
     }
